A register that serves one branch still stores the box links of every branch in its local BranchItemBox table, because the sync applies each row it receives whatever its BranchId. Let whoever sets up the agent optionally limit it to a single branch, in both full and incremental sync. With a limit set, a link moved to another branch must disappear locally, and one moved in must appear even if the register never held it. The sync position must advance as it does now, and the recorded row count stays the number received. Without a limit, nothing changes.

Both download loops treat every row alike. In the full download each entity in the page gets its own agent, and its command runs with no look at BranchId. In the incremental loop the three conditions test only Func after upper-casing: 'D' deletes, 'A' inserts, 'U' updates. BranchId is written to the table as a plain column value and nothing ever chooses by it, so a register for one branch carries the links of all of them.

The full download is the easy half. Its query gives every row a fixed Func of 'A', so the only question per row is whether to insert it. When a limit is set and the row belongs elsewhere, I can move on to the next item before an agent is even built. No delete is needed there: a full download probably starts from an emptied table, since plain inserts of links already held would otherwise duplicate or clash.

The tempting alternative is to put the branch into the server query so that fewer rows travel. The page query is also what delivers the tracing position, because each row carries the highest tracing FlowId and MaxCount comes from it. A branch with no links at all would get an empty reply, MaxCount would not move, and the next sync would probably be a full one again, every time. Filtering after the reply costs bandwidth but keeps the position right, so I choose that.

The incremental half is where a plain skip goes wrong. Suppose the limit is branch 0101 and link 11, held locally, is moved to 0102 on the server. The row arrives as 'U' with BranchId 0102. If I merely ignored it, link 11 would stay in the local table under 0101 for good. A row that now belongs to another branch therefore has to delete the local link. If the link was never held, deleting by FlowId affects nothing, so the same step is safe for all foreign rows.

The opposite move fails in a different place. Link 12 starts in 0102, so a limited register never stores it, and is then moved to 0101. The row is 'U' with BranchId 0101, and the present UpdateCommand matches on FlowId only. With no local row it changes nothing, and the link the branch has just gained never shows up. Once foreign links are left out, an update can no longer assume its target exists.

For that case I run the row's delete and then its insert. The loop already tests deletion before insertion, so the order is right without moving anything. BranchItemBox is written with three columns, FlowId, BoxFlowId and BranchId, and the insert supplies them all, so replacing the row loses nothing the update would have kept. The other route is to run the update and insert only if no row was affected, but that leans on what ExecuteNonQuery_Base returns, and these loops never use its result.

One row can now lead to two steps, so a single letter no longer describes what to do. I add a small private flags enum with Delete, Insert and Update, and one method that turns an incoming row into a combination of them. I prefer this to inventing an extra Func letter, because Func belongs to the server, and a made-up value could one day collide with a real one. Letters other than 'D', 'A' and 'U' map to no step, which is what the three present conditions do with them.

With values: the limit is 0101 and a batch holds link 11 'U' now in 0102, link 12 'U' now in 0101, link 13 'A' in 0101 and link 14 'A' in 0102. The present loop updates 11 and 12 and inserts 13 and 14, so all four remain if the first two were stored. The new loop deletes 11, replaces 12, inserts 13 and deletes 14 to no effect. Links 12 and 13 are left, which is exactly what branch 0101 should see.

With no limit set, the same batch gives Update, Update, Insert, Insert, as today. The full download check is true for every row in that state, so a page of links in 0101 and 0102 is inserted whole, while with the limit only the 0101 links go in. A null or blank limit counts as not set. That matters because an unconfigured branch code should not quietly empty the table.

A row may also arrive with no BranchId, when the link has gone from the server since its tracing entry was written. Under a limit, an empty branch is not the wanted one, so an 'A' or 'U' of that sort becomes a delete. That is the right end state, since a link the server no longer has belongs to no branch. Without a limit such a row is still handled by its letter, because I am not changing the default behaviour here.

For the comparison I pass BranchId through VarToStr, as the SQL parameters do, then trim both sides and ignore case. Server code columns are sometimes fixed-width and padded, and database comparisons often ignore case, so an exact match could drop every link over a trailing space. The risk on the other side is two branches whose codes differ only in case, which seems unlikely enough to accept.

The limit becomes a public property, OnlyBranchId, rather than another argument. The sync engine creates this agent around an empty BranchItemBoxEntity, and the server service later calls Xmlentity on that same agent with a row count of 20000. A property can be set where the agent is built, and the call with its three arguments stays as it is. The recursive calls run on the same instance, so every further batch sees the same limit.

Two consequences deserve a line in the property's comment. The bookkeeping record still gets the number of rows received, not the number stored, so lastcount keeps its meaning. And setting or changing the limit on a register that has already synced does not sort out the rows it holds, because an incremental sync touches only links with new tracing entries. A full download is needed after such a switch. The comments on UpdateCommand and on the page query also need adjusting, as they describe only the unlimited case.

A test should pin down the two moves first: a held link leaving the branch is gone afterwards, and an unknown link arriving as 'U' is present with its BoxFlowId. Next come a full page containing nothing for the wanted branch, where the table stays empty yet MaxCount still reaches the tracing position, and a padded BranchId such as "0101 " that must match 0101. Last, the mixed batch without a limit should leave the same rows as now, including an unrecognised Func being passed over.

@@ -6,7 +6,9 @@
  * FlowId. Both send encrypted SQL through ItemClient, deserialize the JSON reply, and replay each
  * row's Func through a fresh agent inside one transaction. They then record the batch in
  * ts_t_transtype_info, commit, and may call themselves for the next batch, reporting progress
- * through MaxCount rather than the returned list, which is always empty.
+ * through MaxCount rather than the returned list, which is always empty. With OnlyBranchId set,
+ * the local table keeps only that branch's links: the full download skips the others, and the
+ * incremental one turns each row into the local steps that fit the link's current branch.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
                     _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // FlowId is only the match key and is never changed; if no local row has that
                     // FlowId the update affects nothing, so a 'U' row for an unknown link adds no
-                    // data.
+                    // data. A sync limited to one branch may meet such links, so it replaces the
+                    // row instead of using this command; see GetLocalAction.
                     _updateCommand.CommandText = @"UPDATE BranchItemBox
                                                            SET BoxFlowId = @BoxFlowId
                                                            ,BranchId = @BranchId
@@ -191,6 +194,82 @@
         }
 
         /// <summary>
+        /// Limits the sync to the links of one branch; null or blank keeps the links of all
+        /// branches. The row count saved in ts_t_transtype_info stays the number of rows
+        /// received. Links already stored are not sorted out when this value changes, so a full
+        /// download is needed after setting it on a table that has been synced before.
+        /// </summary>
+        public string OnlyBranchId { get; set; }
+
+        /// <summary>
+        /// Local steps for one incremental row. Delete runs before Insert, so the two together
+        /// replace the local row.
+        /// </summary>
+        [Flags]
+        private enum LocalAction
+        {
+            None = 0,
+            Delete = 1,
+            Insert = 2,
+            Update = 4
+        }
+
+        private bool HasBranchLimit
+        {
+            get { return !string.IsNullOrWhiteSpace(OnlyBranchId); }
+        }
+
+        /// <summary>
+        /// True when the link belongs in the local table: always without a limit, otherwise only
+        /// for the chosen branch. Padding and letter case are ignored.
+        /// </summary>
+        private bool IsWantedBranch(BranchItemBoxEntity item)
+        {
+            if (!HasBranchLimit)
+            {
+                return true;
+            }
+
+            string branchId = Quanerel.Core.BaseUtil.VarToStr(item.BranchId);
+            return branchId != null
+                && branchId.Trim().Equals(OnlyBranchId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the Func of an incremental row into local steps, taking the branch limit into
+        /// account. An unknown Func leads to no step.
+        /// </summary>
+        private LocalAction GetLocalAction(BranchItemBoxEntity item)
+        {
+            string func = item.Func.ToUpper();
+
+            if (func == "D")
+            {
+                return LocalAction.Delete;
+            }
+
+            if (func != "A" && func != "U")
+            {
+                return LocalAction.None;
+            }
+
+            // The row carries the link's current branch, or none if the link is gone from the
+            // server. In either case a link outside the limit must not stay in the local table.
+            if (!IsWantedBranch(item))
+            {
+                return LocalAction.Delete;
+            }
+
+            if (func == "A")
+            {
+                return LocalAction.Insert;
+            }
+
+            // A link moved into the chosen branch has no local row to update yet.
+            return HasBranchLimit ? LocalAction.Delete | LocalAction.Insert : LocalAction.Update;
+        }
+
+        /// <summary>
         /// No extra work is done after a sync finishes, whatever finishType is.
         /// </summary>
         public override void OnCompleteSync(OperFinishType finishType)
@@ -243,8 +322,10 @@
 
             // The server-side query pages by position, skipping the first StartRow rows ordered by
             // FlowId and taking the next RowCount. Every row carries the current highest tracing
-            // FlowId as TracingFlowId and a fixed Func of 'A', so the whole page is inserted and
-            // MaxCount ends at the tracing position from which incremental sync can resume.
+            // FlowId as TracingFlowId and a fixed Func of 'A', so the whole page is inserted, or
+            // only the links of OnlyBranchId when that is set, and MaxCount ends at the tracing
+            // position from which incremental sync can resume. The limit is kept out of the query
+            // on purpose: a branch without links would get no rows and so no tracing position.
             string sql = ($@"select top {RowCount} row_number() over (order by FlowId ) as RowId,
                                                         Cast((select MAX(flowid) from BranchItemBoxTracing) AS int) as  TracingFlowId,
 				                                        Cast((FlowId) AS int) as  FlowId,
@@ -308,6 +389,13 @@
                 int count = 0;
                 foreach (var item in lst)//循环赋值
                 {
+                    // Links outside the branch limit are not stored, but they have already counted
+                    // towards MaxCount and still count as received rows.
+                    if (!IsWantedBranch(item))
+                    {
+                        continue;
+                    }
+
                     // Builds a new agent of the runtime type through its constructor that takes
                     // the entity type, so each row gets freshly built commands bound to its own
                     // values instead of this agent's cached ones. GetConstructor returns null when
@@ -456,22 +544,26 @@
                 int count = 0;
                 foreach (var item in lst)//循环赋值
                 {
-                    // Same per-row replay as the full download: a fresh agent for each entity, so
-                    // its cached commands carry that row's values.
+                    // As in the full download, each entity gets a fresh agent, so its cached
+                    // commands carry that row's values.
                     EntityAgent obj = this.GetType().GetConstructor(new Type[] { item.GetType() }).Invoke(new object[] { item }) as EntityAgent;
 
-                    if (obj.DeleteCommand != null && item.Func.ToUpper() == "D")
+                    // Without a branch limit this is simply the row's Func; with one, a row may
+                    // delete a link that left the branch, or replace one by delete and insert.
+                    LocalAction action = GetLocalAction(item);
+
+                    if (obj.DeleteCommand != null && (action & LocalAction.Delete) != 0)
                     {
                         MiraRen.SQLiteHelper.ExecuteNonQuery_Base(obj.DeleteCommand.CommandText, tx, obj.DeleteCommand.Parameters.Cast<System.Data.SQLite.SQLiteParameter>().ToArray());
                     }
 
-                    if (obj.InsertCommand != null && item.Func.ToUpper() == "A")
+                    if (obj.InsertCommand != null && (action & LocalAction.Insert) != 0)
                     {
                         MiraRen.SQLiteHelper.ExecuteNonQuery_Base(obj.InsertCommand.CommandText, tx, obj.InsertCommand.Parameters.Cast<System.Data.SQLite.SQLiteParameter>().ToArray());
                         count++;
                     }
 
-                    if (obj.UpdateCommand != null && item.Func.ToUpper() == "U")
+                    if (obj.UpdateCommand != null && (action & LocalAction.Update) != 0)
                     {
                         MiraRen.SQLiteHelper.ExecuteNonQuery_Base(obj.UpdateCommand.CommandText, tx, obj.UpdateCommand.Parameters.Cast<System.Data.SQLite.SQLiteParameter>().ToArray());
                     }
